Scenes assembled by this host fill inspector arrays of Unity objects from Tamanios, but fields declared as List of Unity objects are ignored completely. They stay empty or null even when a size is given, although Unity's inspector treats lists and arrays the same way. Separately, an array field that a script never initialises makes the fill step throw instead of getting the empty array Unity would give it. Lists should be filled like arrays, with the same naming, placement and Tamanios sizes. A collection left null should come out empty, so scripts can be filled without crashing.

Llenar walks the serialized fields of a script and deals with three shapes. For UnityEvent fields it creates a missing event. For a single Unity object it calls Crear. For an array whose element type is a Unity object it builds the array from Tamanios. That last branch only fires when `tipo.IsArray` is true. A field typed as `List<Button>` or `List<GameObject>` is neither an Object nor an array, so it falls through every condition and Llenar never touches it. An entry for it in Tamanios is silently ignored, which is confusing: the comment on Tamanios talks about arrays of the inspector, and in Unity's inspector a list looks exactly like an array.

The array branch also has a latent crash. It casts the current value to Array and reads Length. If the script declares `public Text[] Avisos;` without an initialiser, GetValue returns null and `((Array)null).Length` throws a NullReferenceException. That aborts the whole Construir of the scene. Unity never leaves such a field null after loading a scene; it gives it an empty array. The code above the branch already mimics that behaviour for events ("Unity crea al cargar la escena los eventos del inspector que el script no inicializa"), so doing the same for collections fits what the method is meant to do.

I want one branch that treats arrays and `List<T>` alike. I'll add a small static helper, ElementoDeColeccion, that returns the element type of a collection field. For an array it returns GetElementType, for a closed `List<>` it returns the generic argument, and otherwise it returns null. The branch then tests `ElementoDeColeccion(tipo) is Type elemento && typeof(Object).IsAssignableFrom(elemento)`. For arrays that is the same condition as today, so every array field that was filled before is still filled the same way.

To build the value I'll add a second helper, Coleccion(tipo, elemento, n). For an array it keeps using Array.CreateInstance(elemento, n), exactly as now. For a list it creates an instance of the field type with Activator.CreateInstance and adds n null slots, so both results can be filled by index through IList. Filling by index keeps a single loop, and that loop still names each element `f.Name + i` and places it under `grupo`. IList.Add(null) is legal for a List of a reference type, and every Unity Object type is a reference type. Indexed assignment on an Array seen as IList behaves like SetValue. IList lives in System.Collections, which the file does not import yet, so I'll add that using.

I considered adding a separate `else if` just for lists. That would copy the naming, the prefab grouping and the Lugar call a second time, and the two copies could drift apart. I also considered accepting any IList type, but Unity serializes only arrays and `List<T>`. Activator.CreateInstance on an interface or an arbitrary collection type would fail or produce something the inspector never would. Limiting the helper to exactly `List<>` keeps the behaviour within what a real scene can hold.

The branch reads the current value as IList. If it is non-null with Count above zero, the script already has elements and is skipped, which is today's Length check. If there is no Tamanios entry, the field is set to an empty collection from Coleccion(tipo, elemento, 0) only when it is null, and then skipped. An empty array or list that the script already initialised is left as it is. When Tamanios gives n, the group comes from the same expression as before: a new child named like the field inside a prefab, or Lugar(f.Name) in the scene. Enmarcar and Lugares therefore apply to lists unchanged, and one frame is still made per field.

Take the first example, a field `public List<Button> Opciones;` with Tamanios["Opciones"] = 2, filled in the scene. Today Llenar skips it and Opciones stays null, so the script fails the first time it iterates. With the new branch, Opciones becomes a `List<Button>` of two buttons named Opciones0 and Opciones1. Fabricar builds each one with Boton, so each has an Image and a Button, and both are placed under Lugar("Opciones"), or General when the field has no entry in Lugares. The same field declared as `Button[]` gives today, and still gives, an array with the same two buttons.

The second example is `public Text[] Avisos;` left uninitialised with no Tamanios entry. Today Construir throws a NullReferenceException at the Length read. With the new branch, Avisos becomes `new Text[0]` and filling continues with the next field. The same field written as `List<Text>` becomes an empty `List<Text>`. An initialised but empty array with no Tamanios entry stays the very same instance it was before.

Some edge cases. Fabricar returns null for element types that are not components, other than GameObject. A Texture2D element is one of these, and the array branch today stores that null in the slot. The list gets the same: a null slot is kept, so Count equals the requested size for arrays and lists alike. Omitir is checked before any of this, so an omitted list field is skipped entirely and is not even set to an empty list. That matches how omitted events and object fields are treated. Fields whose element type is not a Unity object, such as `List<string>` or `int[]`, do not enter the branch and stay exactly as they are today.

The comments must keep up. The summary on Tamanios should say it sizes arrays and lists. The summary on Llenar should mention that collections are sized from Tamanios. The explanatory comment inside the branch should describe lists and the null case instead of arrays alone. I won't touch Crear, Fabricar or Preparar. GalleryController's arrays are set by Preparar before Llenar runs, so they are non-empty and are still skipped. The callers that pass their scripts to Llenar in a loop keep working, and for them the only visible difference is that list fields now get filled.

A test should pin down several things. A `List<Button>` field with a Tamanios size gets that many buttons, named field plus index and placed under Lugar. The same field inside a Prefab gets them under a child named like the field. A null array with no size becomes an empty array rather than throwing. An already filled list or array is left untouched. An array field with a size still gets its elements in the same order and with the same names as before, so existing scenes build the same hierarchy.

@@ -3,6 +3,7 @@
 // ConsultasAPI con su dirección, sus cabeceras, sus elementos y sus eventos conectados al manejador que lee su
 // respuesta. Las escenas cliente e instalador la extienden.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -22,7 +23,7 @@
 
         /// <summary>Dónde va el objeto de cada campo (por su nombre); los que no están van a General.</summary>
         protected readonly Dictionary<string, Transform> Lugares = new Dictionary<string, Transform>();
-        /// <summary>Cuántos elementos tiene cada arreglo del inspector (por el nombre del campo).</summary>
+        /// <summary>Cuántos elementos tiene cada arreglo o lista del inspector (por el nombre del campo).</summary>
         protected readonly Dictionary<string, int> Tamanios = new Dictionary<string, int>();
         /// <summary>Campos que el código llena al correr y que la escena deja vacíos.</summary>
         protected readonly HashSet<string> Omitir = new HashSet<string>();
@@ -216,7 +217,22 @@
             return lista;
         }
 
-        /// <summary>Llena los campos vacíos del inspector de un script de la escena con objetos nombrados como el campo.</summary>
+        /// <summary>El tipo de los elementos de un campo arreglo o List&lt;T&gt;; null si el campo no es una de esas colecciones.</summary>
+        static Type ElementoDeColeccion(Type tipo) =>
+            tipo.IsArray ? tipo.GetElementType()
+            : tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(List<>) ? tipo.GetGenericArguments()[0] : null;
+
+        /// <summary>Un arreglo o una lista del tipo del campo con n lugares vacíos, que se llenan por índice.</summary>
+        static IList Coleccion(Type tipo, Type elemento, int n)
+        {
+            if (tipo.IsArray) return Array.CreateInstance(elemento, n);
+            var lista = (IList)Activator.CreateInstance(tipo);
+            for (int i = 0; i < n; i++) lista.Add(null);
+            return lista;
+        }
+
+        /// <summary>Llena los campos vacíos del inspector de un script de la escena con objetos nombrados como el campo; los
+        /// arreglos y listas, con tantos como diga Tamanios.</summary>
         protected void Llenar(MonoBehaviour script) => Llenar(script, null);
 
         void Llenar(MonoBehaviour script, Transform propio)
@@ -238,16 +254,24 @@
                     // non-component type), and the field is then left untouched.
                     if (o != null) f.SetValue(script, o);
                 }
-                else if (tipo.IsArray && typeof(Object).IsAssignableFrom(tipo.GetElementType()))
+                else if (ElementoDeColeccion(tipo) is Type elemento && typeof(Object).IsAssignableFrom(elemento))
                 {
-                    // The array is built only when it is empty and Tamanios gives its size.
-                    // Elements are named field plus index: Fotos with size 3 makes Fotos0, Fotos1
-                    // and Fotos2. In a prefab they go under a new child named like the field.
-                    if (((Array)f.GetValue(script)).Length > 0 || !Tamanios.TryGetValue(f.Name, out int n)) continue;
+                    // Arrays and List<T> are built only when they are empty and Tamanios gives
+                    // their size. Elements are named field plus index: Fotos with size 3 makes
+                    // Fotos0, Fotos1 and Fotos2. In a prefab they go under a new child named like
+                    // the field. One the script leaves null gets an empty one, as Unity gives it
+                    // when it loads the scene.
+                    var actual = (IList)f.GetValue(script);
+                    if (actual != null && actual.Count > 0) continue;
+                    if (!Tamanios.TryGetValue(f.Name, out int n))
+                    {
+                        if (actual == null) f.SetValue(script, Coleccion(tipo, elemento, 0));
+                        continue;
+                    }
                     var grupo = propio != null ? Nuevo(f.Name, propio).transform : Lugar(f.Name);
-                    var arreglo = Array.CreateInstance(tipo.GetElementType(), n);
-                    for (int i = 0; i < n; i++) arreglo.SetValue(Fabricar(f.Name + i, tipo.GetElementType(), grupo), i);
-                    f.SetValue(script, arreglo);
+                    var coleccion = Coleccion(tipo, elemento, n);
+                    for (int i = 0; i < n; i++) coleccion[i] = Fabricar(f.Name + i, elemento, grupo);
+                    f.SetValue(script, coleccion);
                 }
             }
         }
